Elements driven by the animation component always start the moment they are asked to. A panel cannot hold one graphic back briefly before it fades, scales or expands in or out. Each element should be able to carry an optional start delay that respects the component's scaled/unscaled time setting. Elements left at the default must behave exactly as today.

ElementAct picks a coroutine from the element's AnimationType and starts it on the same frame it is called. Subclasses run their elements one after another with yield return StartCoroutine(ElementAct(elements[i], true)), so each animation follows the previous one with no gap. The only way to get a pause or stagger is for every subclass to write its own waiting code. Elements has no field where a per-element timing choice could live.

I want the delay stored on the element itself, as a serialized float on Elements, so it can be set in the inspector beside type and setColor. ElementAct then waits for it before the switch. Putting the wait there covers every animation type and both directions in one spot. The other choice would be a delay argument on ElementAct, but that pushes the decision back onto each caller and changes a signature that several subclasses use. I avoid WaitForSeconds and the cached waits because they always run in scaled time. Instead I accumulate DeltaTime() in a small loop, so the delay follows the scaled flag like the animations do and freezes while Time.timeScale is zero when scaled is true.

The loop condition is d00 < ele.delay. With the default of 0 the loop never runs and no frame is skipped, so existing elements, including those built with an object initializer, behave as before. A negative delay acts like zero. The wait ends on the first frame where the accumulated time reaches the delay, so it can overshoot by up to one frame. The ElementAct summary claims an unknown type finishes at once, which stops being true. After this, an unknown type is logged only after the delay, so that comment needs updating. A test should check that a zero delay starts the animation on the first call, and that scaled mode with a timeScale of zero holds the element indefinitely.

For example, take an Alpha_Fade element with scaled false. Today ElementAct(ele, true) finishes after about half a second of real time. With delay set to 0.5, the element stays untouched for about 0.5 seconds and then fades, so the call takes about one second. With delay 0, the call still takes about half a second.

@@ -24,6 +24,11 @@
 		public MaskableGraphic element;
 		public AnimationType type;
 		public Color setColor;
+		/// <summary>
+		/// Seconds ElementAct waits before starting this element's animation, for entry and exit
+		/// alike, counted in scaled or unscaled time like the animation; zero starts it at once.
+		/// </summary>
+		public float delay;
 	}
 	float DeltaTime (){
 		if (scaled) {
@@ -216,11 +221,17 @@
 		}
 	}
 	/// <summary>
-	/// Plays the entry animation (state true) or exit animation (state false) that matches the
-	/// element's type and finishes only when that animation does; an unknown type is logged and the
-	/// method finishes at once.
+	/// After waiting out the element's delay, plays the entry animation (state true) or exit
+	/// animation (state false) that matches the element's type and finishes only when that
+	/// animation does; an unknown type is logged after the delay and the method finishes then.
 	/// </summary>
 	protected IEnumerator ElementAct (Elements ele, bool state){
+		// Hold the element back for its delay, in the same time base as the animation itself.
+		float d00 = 0;
+		while (d00 < ele.delay) {
+			d00 += DeltaTime ();
+			yield return null;
+		}
 		switch (ele.type) {
 		case AnimationType.Expand:
 			if (state) {
